In the hero instance level popup, the lock icons and taps do not follow which levels are playable. Levels the player has already unlocked after the first keep whatever lock icon they had, and tapping a greyed level still starts the choose-level callback as if it were playable.

Grey state, lock icon and tap behaviour should agree for every level. A locked level should not reach the callback; its lock should briefly rock, so the player sees why nothing opened. Popups opened from base data alone count only the first level as open. Open levels must work as they do now.

The popup has one fact to convey about each level, whether it can be played, and at present that fact exists only as a side effect of greying. The base overload of init greys every item, ungreys the first and hides the first item's lock. The overload that takes the server's data then runs through the items again and ungreys everything below heroStageIds.Count + 1. Neither overload stores the boundary, so nothing that happens later can ask where it was.

Two faults follow. The first is the lock icon: the only lock call is on _itemList[0], so when the server loop ungreys further items it leaves their locks in whatever state they already have. Those locks probably start out visible, since the code takes the trouble to hide the first one. In that case a player with progress sees coloured, playable levels that still carry a padlock. The second fault is the tap: ItemDidClick looks up the index and invokes _intDelegate with it, with no regard to whether that item is greyed.

Take a popup with six items and a player with three cleared stage ids. Under the present lines the condition is i < 4, so items 0 to 3 are ungreyed and items 4 and 5 are grey. The lock is hidden on item 0 only; items 1, 2 and 3 are not touched. Tapping item 5 calls the delegate with 5, exactly as tapping item 3 calls it with 3.

With the new lines the same data gives an open count of 4. Items 0 to 3 are ungreyed with their locks off, and items 4 and 5 are grey with their locks on. Tapping item 3 still invokes the delegate with 3. Tapping item 5 finds that 5 is not below 4, rocks that item's lock and returns before the delegate is considered.

I want the boundary held in one field, _openCount, and applied by one method, SetOpenLevels, which sets the lock and the grey state of every item together. The base overload calls it with 1 and the server overload calls it again with the cleared count plus one. The smaller alternative is to add a lock call to each branch of the server loop, but that mends only the picture and leaves the tap handler with nothing to consult. Recomputing the boundary from _heroInfo at tap time is also tempting, but that field is assigned only after the base overload has run, so a popup filled from base data alone would need a second rule.

Another option is to stop wiring the click message to locked items. I decide against it because a tap would then produce nothing at all, and because the base overload wires items before the server overload knows the real progress, so the wiring would have to be undone or repeated. Keeping every item wired and deciding in ItemDidClick is simpler, and it leaves a natural place for the response to a locked tap.

For that response I choose a short rock of the padlock rather than a text message. A message would need new wording and a display channel that this class does not use, while the padlock is already on the item and says what is wrong. The rocking changes only the lock's local rotation about z, not the scale of the item, so it should not compete with any press effect the button may have on its own scale. It lasts 0.4 seconds with a swing of up to 15 degrees that fades to nothing; at 40 radians per second that is about two and a half swings.

Repeated taps are the awkward case for such an animation. If each tap simply started another coroutine, the second would record an already tilted rotation as its resting position, and the lock would end up crooked. So the popup keeps one rocking lock and its resting rotation, and a new tap first stops the running coroutine and restores that rotation. The coroutine is started by name because StopCoroutine accepts a name in every Unity version, including the older ones this style of code suggests. The closing coroutine is started from an enumerator and not by that name, so it is not stopped along with it.

Deactivation needs the same care. Unity ends a behaviour's coroutines when its game object is deactivated, which would leave a lock frozen mid-swing. An OnDisable that calls the same stop method puts the rotation back, and it does nothing when no lock is rocking. It may also run while the popup is being destroyed; the check of _shakeLock against null covers a lock that has already gone, because Unity's comparison treats destroyed objects as null.

The order inside SetOpenLevels matters slightly. I switch the lock before greying, because the greying helper may well skip inactive children, and a lock that is shown afterwards would then appear in full colour on a grey item. The lock lookup tolerates an item without a UIHeroInstanceLevelUnit or without a lock, since the base overload has so far asked for that component on the first item only. One small consequence is that an empty item list no longer throws in these lines, so the comment demanding at least one item has to change with them.

The boundary needs no clamping. If the server reports more cleared stages than the popup has items, the count merely exceeds the list and every item is open, which is what the present comparison does too. An index of -1 from the lookup stays below any count, so it still goes on to the delegate as it does now. Attempts left are a separate question that I leave alone: an open level with no attempts remaining still reaches the callback, which can decide what to do.

On the calling side, the instance screen passes ChooseLevelCallback to both overloads, and for an event popup it hands over the base data with no buy callback. That popup therefore treats only its first level as open, which matches how it is already greyed. It still has to be checked whether the callback carries its own refusal for locked levels; if it does, that branch merely stops being reached from here. It also has to be checked that no event expects its grey levels to be tappable.

A test should fill a popup of six items from server data with three cleared ids and confirm that locks 0 to 3 are inactive, locks 4 and 5 are active, a tap on item 3 delivers 3 and a tap on item 5 delivers nothing. With no cleared ids only item 0 should be open, and the base overload alone should give the same result. A last case should tap a locked item twice in quick succession, wait for the motion to finish, and find the lock at its starting rotation; deactivating the popup during the motion should leave it there as well.

@@ -1,10 +1,10 @@
 /*
  * Shows the level list popup of one hero instance: the strength cost, the attempts left, a buy
- * button when none remain, and level items that pass their index to a callback when clicked. The
- * overload that takes the server's HeroInstanceInfo looks up the base data and runs the base
- * overload. It then ungreys levels up to one past the cleared stage count and shows the limit
- * minus the current count. Closing plays the scale tween backwards and destroys the popup 0.3 s
- * later.
+ * button when none remain, and the level items. An open level passes its index to a callback when
+ * clicked; a locked one only rocks its lock icon. The overload that takes the server's
+ * HeroInstanceInfo looks up the base data and runs the base overload. It then opens levels up to
+ * one past the cleared stage count and shows the limit minus the current count. Closing plays the
+ * scale tween backwards and destroys the popup 0.3 s later.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
     private OnDelegateWithNoArgs _buyDelegate;     // 购买体力回调
     private ixteTro.HeroInstanceInfo _heroInfo;
 
+    private const float LOCK_SHAKE_TIME = .4f;      // seconds
+    private const float LOCK_SHAKE_ANGLE = 15f;     // degrees
+    private const float LOCK_SHAKE_SPEED = 40f;     // radians per second
+
+    private int _openCount;             // items below this index are open, the rest are locked
+    private Transform _shakeLock;       // the lock being rocked, null when none is
+    private Quaternion _shakeOrigin;
+
     public TweenScale _tweenScale;
     public List<GameObject> _itemList = new List<GameObject>();
 
@@ -35,6 +43,12 @@
         _tweenScale.Play(false);
         yield return new WaitForSeconds(.3f);
         PGResouceManage.Instance.DestroyRes(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating ends the coroutine, so the lock must not be left tilted.
+        StopLockShake();
     }
 
     public void OnScaleAniFinished(Transform target)
@@ -52,8 +66,8 @@
     }
 	
 	/// <summary>
-	/// Greys every item, then ungreys the first and hides its lock, so the first level is enabled.
-	/// This needs at least one item, and any specifiedIndex above -1 must fall within the list.
+	/// Opens the first level and locks the rest; clicks on locked levels do not reach del.
+	/// Any specifiedIndex above -1 must fall within the list.
 	/// </summary>
 	public void init(WSHeroInstanceInfo info, OnDelegateWithInt del = null, int specifiedIndex = -1, OnDelegateWithNoArgs delBuy = null)
 	{
@@ -65,13 +79,9 @@
 		foreach (GameObject item in _itemList)
 		{
 			WSUITools.GetOrAddUIButtonMessage(item, gameObject, "ItemDidClick");
-			NGUITools.SetGreyOnlyChildren(item, true);
 		}
 		// 第一个设为正常的
-        NGUITools.SetGreyOnlyChildren(_itemList[0], false);
-
-        UIHeroInstanceLevelUnit ul = _itemList[0].GetComponent<UIHeroInstanceLevelUnit>();
-        ul._lock.SetActive(false);
+        SetOpenLevels(1);
 
         UpdateCount(info._limitCount);
 
@@ -101,17 +111,10 @@
             GameObject item = _itemList[i];
             UIHeroInstanceLevelUnit ul = item.GetComponent<UIHeroInstanceLevelUnit>();
             ul._label.text = wsinfo._strength.ToString();
-            // Cleared stages plus the next one are playable: with 3 stage ids, items 0 to 3 are
-            // ungreyed.
-            if (i < info.heroStageIds.Count + 1)
-            {
-                NGUITools.SetGreyOnlyChildren(item, false);
-            }
-            else
-            {
-                NGUITools.SetGreyOnlyChildren(item, true);
-            }
-        }
+        }
+
+        // Cleared stages plus the next one are open: with 3 stage ids, items 0 to 3 are.
+        SetOpenLevels(info.heroStageIds.Count + 1);
 
         // Attempts left, e.g. a limit of 5 with 2 used gives 3.
         int nLimit = wsinfo._limitCount - info.currentCount;
@@ -131,9 +134,67 @@
             _buyDelegate.Invoke();
     }
 
+    // Opens the first openCount levels and locks the rest.
+    private void SetOpenLevels(int openCount)
+    {
+        _openCount = openCount;
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            bool locked = i >= _openCount;
+            // The lock is switched first, so that it is active when its item is greyed.
+            Transform lockTrans = GetLock(_itemList[i]);
+            if (lockTrans != null)
+                lockTrans.gameObject.SetActive(locked);
+            NGUITools.SetGreyOnlyChildren(_itemList[i], locked);
+        }
+    }
+
+    private Transform GetLock(GameObject item)
+    {
+        UIHeroInstanceLevelUnit ul = item.GetComponent<UIHeroInstanceLevelUnit>();
+        return (ul != null && ul._lock != null) ? ul._lock.transform : null;
+    }
+
+    private void StopLockShake()
+    {
+        if (_shakeLock == null)
+            return;
+
+        StopCoroutine("PlayLockShake");
+        _shakeLock.localRotation = _shakeOrigin;
+        _shakeLock = null;
+    }
+
+    // Rocks _shakeLock around its resting rotation, fading out.
+    private IEnumerator PlayLockShake()
+    {
+        for (float passed = 0f; passed < LOCK_SHAKE_TIME; passed += Time.deltaTime)
+        {
+            float fade = 1f - passed / LOCK_SHAKE_TIME;
+            float angle = Mathf.Sin(passed * LOCK_SHAKE_SPEED) * LOCK_SHAKE_ANGLE * fade;
+            _shakeLock.localRotation = _shakeOrigin * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        _shakeLock.localRotation = _shakeOrigin;
+        _shakeLock = null;
+    }
+
     private void ItemDidClick(GameObject sender)
     {
         int index = _itemList.IndexOf(sender);
+        if (index >= _openCount)
+        {
+            // Restores a lock that is still rocking before its rotation is read again.
+            StopLockShake();
+            _shakeLock = GetLock(sender);
+            if (_shakeLock != null)
+            {
+                _shakeOrigin = _shakeLock.localRotation;
+                StartCoroutine("PlayLockShake");
+            }
+            return;
+        }
+
         if (_intDelegate != null)
         {
             _intDelegate.Invoke(index);
